CompAttrResolutionType accepts any position for the component_tag and PID fields, including negative lengths, negative offsets and two fields that claim the same bits of the loop descriptor. Such a layout can never be resolved correctly, yet nothing says so. Constructing one should fail with an argument exception that names the offending argument. Valid layouts, including fields of length 0 at any offset, must keep working.

The constructor takes two bit ranges in the same loop descriptor, one for component_tag and one for PID, and copies the four integers straight into its fields. Nothing relates an offset to its length, or one range to the other. Since both values are meant to be inserted into the same bytes, two ranges that share bits cannot both be honoured: whichever is written last damages the other. A negative length, or a real field starting before bit 0, is equally meaningless. The object is built anyway, and the mistake probably only shows up later as a wrong descriptor, far from the code that chose the numbers.

Take a component_tag at offset 16 with length 8 and a PID at offset 20 with length 13. The tag covers bits 16 to 23 and the PID covers 20 to 32, so bits 20 to 23 belong to both. Today this is stored without complaint; with the check it throws an ArgumentException for pidBitOffset. Move the PID to offset 24 and the ranges only touch, so the value is built exactly as it is now. A component_tag offset of -3 with length 8 is also stored today, and will give an ArgumentOutOfRangeException for componentTagBitOffset.

The constructor is the right place because it is the one point where all four numbers are known together. The remoting conversion code builds these values through it and later reads the offsets and lengths back through the properties to create its own counterpart, so a check there would cover only that route. I also prefer throwing to clamping or shifting a range, because a silently moved field would still produce a wrong descriptor. I am not pinning the lengths to fixed sizes either: an unusual positive length is not contradictory in itself, and refusing it could break a caller that works.

Length 0 needs care. Such a field occupies no bits, so it cannot collide with anything and its offset carries no meaning; a caller that wants only one of the two values may well pass 0 with some filler offset such as -1. I therefore test the offset only when the length is positive, and the overlap test answers no as soon as either length is 0. Whether any caller marks an absent field with a negative offset but a positive length still has to be checked, since that combination will now be refused. The end of a range is computed as a long, so an offset close to int.MaxValue does not wrap around and hide an overlap.

The assignments themselves stay as they are, and the new exceptions belong in the constructor's documentation because callers can notice them. Tests should pin down the overlapping pair in both orders, the adjacent pair at 16 and 24, a PID that precedes the tag, a negative length, a negative offset with a positive length, and a zero length with a negative offset, which must still be accepted.

@@ -42,8 +42,15 @@
         /// <param name="componentTagLength">Length in bits of component_tag field in loop descriptor</param>
         /// <param name="pidBitOffset">Bit offset in loop descriptor of PID field</param>
         /// <param name="pidLength">Length in bits of PID field in loop descriptor</param>
+        /// <exception cref="ArgumentOutOfRangeException">A length is negative, or a field with a positive length has a negative offset</exception>
+        /// <exception cref="ArgumentException">The component_tag and PID fields share bits of the loop descriptor</exception>
         public CompAttrResolutionType(SvcSelType svcSel, CompSelType compSel, int componentTagBitOffset, int componentTagLength, int pidBitOffset, int pidLength)
         {
+            CheckField("componentTagBitOffset", componentTagBitOffset, "componentTagLength", componentTagLength);
+            CheckField("pidBitOffset", pidBitOffset, "pidLength", pidLength);
+            if (FieldsOverlap(componentTagBitOffset, componentTagLength, pidBitOffset, pidLength))
+                throw new ArgumentException("The PID field overlaps the component_tag field in the loop descriptor", "pidBitOffset");
+
             m_ComponentTagBitOffset = componentTagBitOffset;
             m_ComponentTagLength = componentTagLength;
             m_PidBitOffset = pidBitOffset;
@@ -51,5 +58,23 @@
             m_SvcSel = svcSel;
             m_CompSel = compSel;
         }
+
+        /// <summary>Checks the position of a field in the loop descriptor. The offset of a field with length 0 is not used</summary>
+        private static void CheckField(string offsetName, int bitOffset, string lengthName, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(lengthName, length, "The length of a field cannot be negative");
+            if (length > 0 && bitOffset < 0)
+                throw new ArgumentOutOfRangeException(offsetName, bitOffset, "The bit offset of a field cannot be negative");
+        }
+
+        /// <summary>Returns whether two fields share at least one bit. A field with length 0 occupies no bits</summary>
+        private static bool FieldsOverlap(int offsetA, int lengthA, int offsetB, int lengthB)
+        {
+            if (lengthA == 0 || lengthB == 0)
+                return false;
+            // Use long, the end of a field may exceed the range of an int
+            return offsetA < (long) offsetB + lengthB && offsetB < (long) offsetA + lengthA;
+        }
     }
 }
